In the storehouse building info dialog, a resource row that was hidden while locked stays hidden after the stronghold reaches the level that unlocks it, if the same dialog object is refreshed. Rows should always match the current unlock state, so players see every protected resource they have.

UpdateUI decides per resource whether the stronghold level in unlockLevel has reached that resource's threshold. When it has, DrawStoreage fills in the name and value labels; when it has not, the row object gets SetActive(false). That switch only goes one way: none of the four unlocked branches turns the row on. Once a refresh has hidden a row, a later one that finds the resource unlocked writes text into labels whose row is still inactive. This matters whenever UpdateUI runs more than once on the same object, which probably happens when the dialog is refreshed while open or its instance is reused.

Take ore with oreLevel at 10. At unlockLevel 9 the present lines deactivate ore, which is right. If the stronghold then reaches 10 and the same object updates, 10 >= 10 holds and DrawStoreage runs with "ore_load", but ore remains inactive and the player sees nothing. With the new lines the first pass gives ore.SetActive(false) and skips drawing, and the second gives ore.SetActive(true) and then draws. A row that was never hidden just receives SetActive(true), which changes nothing for an object that is already active.

I feed the comparison straight into SetActive and let activeSelf decide whether to draw, so visibility and drawing cannot disagree. Adding SetActive(true) to each unlocked branch would also work, but it leaves two opposite calls per row to keep in step. I could activate the row inside DrawStoreage, but that method only receives strings and labels and would need the row object passed in as well. I use activeSelf rather than activeInHierarchy because an inactive parent should not stop the labels from being filled. The thresholds, the order of the rows and the arguments to DrawStoreage stay as they are.

One consequence is that all four row objects are now touched on every update, even for resources that are always unlocked. The prefab therefore has to have wood, food, ore and silver assigned; it probably does, but that should be checked. A test should update one dialog instance below a threshold, then exactly at it, and expect the row to go from inactive to active with its labels filled. Going back below the threshold should hide it again. I also extend the header comment to say that row state is set on every update.

@@ -2,7 +2,8 @@
  * Extends the building info dialog with protected-storage rows for wood, food, ore and silver.
  * UpdateUI reads each resource's unlock level from game config, falling back to built-in defaults,
  * and compares it with the player's stronghold level. Unlocked resources are drawn by
- * DrawStoreage, and locked ones have their row object deactivated. Every row is scaled from the
+ * DrawStoreage, and locked ones have their row object deactivated. The row state is set on every
+ * update, so a hidden row comes back once its resource unlocks. Every row is scaled from the
  * same building benefit and protection calculation, divided by a per-resource load factor from
  * config.
  */
@@ -53,22 +54,18 @@
 
         // Wood fills the first label pair and food the second, in a different order from the one
         // the levels are read in.
-        if (unlockLevel >= woodLevel)
+        wood.SetActive(unlockLevel >= woodLevel);
+        if (wood.activeSelf)
             DrawStoreage("wood_load", nameLabel1, Utils.XLAT("id_wood"), valueLabel1);
-        else
-            wood.SetActive(false);
-        if (unlockLevel >= foodLevel)
+        food.SetActive(unlockLevel >= foodLevel);
+        if (food.activeSelf)
             DrawStoreage("food_load", nameLabel2, Utils.XLAT("id_food"), valueLabel2);
-        else
-            food.SetActive(false);
-        if (unlockLevel >= oreLevel)
+        ore.SetActive(unlockLevel >= oreLevel);
+        if (ore.activeSelf)
             DrawStoreage("ore_load", nameLabel3, Utils.XLAT("id_ore"), valueLabel3);
-        else
-            ore.SetActive(false);
-        if (unlockLevel >= silverLeve)
+        silver.SetActive(unlockLevel >= silverLeve);
+        if (silver.activeSelf)
             DrawStoreage("silver_load", nameLabel4, Utils.XLAT("id_silver"), valueLabel4);
-        else
-            silver.SetActive(false);
     }
 
     private void DrawStoreage(string loadSetting, UILabel nameLabel, string nameLabelString, UILabel valueLabel)
